Jumps in the assembly language can only name a target by its 1-based line number, for example jnz [0] 4. Inserting or deleting a single line shifts every later line, so every jump after it has to be renumbered by hand. That is easy to get wrong, and the result runs silently to the wrong place. Please let a line be marked with a name followed by a colon, and let jnz name such a mark instead of a number. Numeric targets and cell targets must keep working exactly as they do today. A mark that is malformed or defined twice should be reported with its line before anything runs. Jumping to a name that does not exist should give a clear error.

Today the loop in EquParserLoop takes each line, cuts it at the first ';', splits it on spaces and tabs, and hands the words to Step along with the current line number. For jnz, Step reads the target with Value(words[2]), so the target can only be a numeric literal or a cell. It then rejects anything below 1 or with a fraction, reporting "no line …". That is the only way to say where a jump goes. Programs therefore carry hard-coded line numbers that go stale whenever a line is inserted above them. Nothing warns about this, because a stale number is usually still a valid line.

The usual answer in assemblers is labels. A first word ending in ':' names its line. Because a jump may point forward, to a label that has not been reached yet, the labels have to be known before execution starts. So I add a pre-pass over all lines before the run. Resolving labels lazily by scanning forward at jump time is the alternative. It would be slower on every taken jump, and it would report duplicate labels only when they happen to matter. A single up-front pass gives a simple map from name to line number and finds every label problem at once.

The pre-pass has to split lines exactly as the run does. Otherwise a label could be found in one pass and not the other. I pull the ';' cut and the space/tab split into a small static Words helper, and use it in both loops. That also makes the long line in the old while loop shorter. SplitLines keeps its job and its signature. Elsewhere the program uses it to write numbered debug dumps. Since neither pass changes how lines are split into lines, a label's recorded line number matches the number in such a dump.

I run the pre-pass with the same line variable, inside the same try block. A FormatException thrown for a bad label then lands in the existing catch and is printed as "[ASM] Error in line N: …" with the right N. The throw happens before line++ runs, the same way Step throws before line is reassigned. After the pre-pass, line goes back to 1 and the run proceeds as before, so the existing comment about the catch stays true.

For a label name I require at least one character, a first character that is not a digit, and only letters, digits and '_' after that. Excluding a leading digit keeps names apart from numeric targets, so "4" can never be a label. Cell syntax like "[3]" can never be a label name either. A bare ":" or something like "1x:" is reported as "malformed label '…'". A second definition of a name is reported as "label '…' is defined twice" on the second line. The dictionary uses the default ordinal comparer, so "Loop" and "loop" are different labels. That matches how instruction names are already compared with ==.

During the run, Step only has to drop a leading label word. It was already validated in the pre-pass, so Step just slices it off. Then it falls through to the existing empty-words check. A line holding only "top:" behaves like a blank line and returns line + 1. A line like "top: out [1]" runs out [1]. The operand count check still counts from the instruction, not the label. A word ending in ':' in operand position is not a label and still fails the way it does now.

For the jnz target I add a Target helper that looks the word up in the label map first and returns the label's line. Otherwise it falls back to Value, so "4", "1e3" and "[2]" behave exactly as today, including the existing range check in Step. A label's line is always at least 1 and whole, so it always passes that check. The existing comment there still holds: the target is resolved even when no jump is taken. That now includes the unknown-label error.

An unknown name deserves its own message. Without one, Value reports "malformed number 'top'", which points the user in the wrong direction. There is a subtlety here. Words like "Infinity" and "NaN" look like label names, but double.TryParse with NumberStyles.Float and the invariant culture accepts them. Today they parse, and "NaN" then fails with "no line NaN". So I report "unknown label" only when the word is label-shaped and does not parse as a double. Everything else goes to Value as before, so no existing message changes for inputs that were meaningful before.

Here is one example. Take the four lines "mov [1] 3", "top: out [1]", "sub [1] 1", "jnz [1] top". With the present code, line 1 runs and then line 2 throws. The output is "[ASM] Error in line 2: unknown instruction 'top:'", and nothing else is printed. With the new code the pre-pass records top as line 2. The run prints 3, 2 and 1. The jnz on line 4 returns 2 while cell 1 is nonzero and returns 5 once it is 0. That ends the loop, because 5 is past the last line.

Here is a second example. With "jnz [0] top" and no label top anywhere, the present code prints "malformed number 'top'". The new code prints "unknown label 'top'" for that line. "jnz [0] 4" still returns 4 or line + 1 exactly as before, and "jnz [0] 0" still gives "no line 0".

The observable changes are these. Lines starting with a word ending in ':' used to fail as unknown instructions and now define labels. Label errors are now reported before the first line runs, where an unknown-instruction error would only have come when execution reached that line. This is the behaviour the task asks for. The header comment at the top and the summary on EquParserLoop describe the run, so I update both to mention the label pass and label targets. The Step signature gains the label map, but Step is private and only the loop calls it. The Operations constructor and the public EquParserLoop keep their signatures, so the main program's new Operations(409600) and op.EquParserLoop(source) still compile and behave the same for label-free sources.

Tests should pin down several cases: a forward jump and a backward jump to labels, a label on its own line, and a label followed by an instruction. They should check that a duplicate label is reported on its second line, and that "1x:" and ":" are reported as malformed labels. A jump to an undefined name should say "unknown label". Numeric, cell and "Infinity" targets should keep today's results and messages. A label error on a late line must stop the program before any out on an earlier line prints.

@@ -1,11 +1,14 @@
 /*
  * Interprets a small assembly language over a fixed array of double cells. EquParserLoop drops
- * everything after ';' on each line and splits the rest on spaces and tabs. Step runs the
- * resulting words as one instruction and returns the 1-based number of the next line, using Cell
- * and Value to parse operands. Parse and range problems raise FormatException, which the loop
- * reports with the current line number before stopping.
+ * everything after ';' on each line and splits the rest on spaces and tabs. A first word ending
+ * in ':' names its line as a label, and all labels are collected before the first line runs.
+ * Step runs the remaining words as one instruction and returns the 1-based number of the next
+ * line, using Cell and Value to parse operands and Target to read a jnz target as a label or a
+ * number. Parse and range problems raise FormatException, which the loop reports with the
+ * current line number before stopping.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Core {
@@ -24,16 +27,34 @@
         }
 
         /// <summary>
-        /// Runs the source from its first line until after its last one or the first error.
+        /// Collects the labels of the source, then runs it from its first line until after its
+        /// last one or the first error.
         /// </summary>
         public void EquParserLoop(string source) {
             string[] lines = SplitLines(source);
+            var labels = new Dictionary<string, int>();
             int line = 1;
             try {
+                // Labels are collected first so that a jump may name a label further down. A bad
+                // or repeated label throws before line++, so the catch reports its line.
+                for (; line <= lines.Length; line++) {
+                    string[] words = Words(lines[line - 1]);
+                    if (words.Length > 0 && words[0].EndsWith(':')) {
+                        string name = words[0][..^1];
+                        if (!IsLabelName(name)) {
+                            throw new FormatException("malformed label '" + words[0] + "'");
+                        }
+                        if (labels.ContainsKey(name)) {
+                            throw new FormatException("label '" + name + "' is defined twice");
+                        }
+                        labels[name] = line;
+                    }
+                }
+                line = 1;
                 while (line <= lines.Length) {
                     // Step throws before line is reassigned, so the catch reports the failing
                     // line. A jump past the last line ends the loop just like running off the end.
-                    line = Step(lines[line - 1].Split(';')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries), line);
+                    line = Step(Words(lines[line - 1]), line, labels);
                 }
             }
             catch (FormatException e) {
@@ -49,7 +70,26 @@
             return Array.ConvertAll(source.Split('\n'), line => line.EndsWith('\r') ? line[..^1] : line);
         }
 
-        private int Step(string[] words, int line) {
+        /// <summary>
+        /// Drops everything after ';' and splits the rest on spaces and tabs.
+        /// </summary>
+        private static string[] Words(string line) {
+            return line.Split(';')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A label name is not empty, does not start with a digit and holds only letters, digits
+        /// and '_', so it can never be taken for a number or a memory cell.
+        /// </summary>
+        private static bool IsLabelName(string name) {
+            return name.Length > 0 && !char.IsDigit(name[0]) && Array.TrueForAll(name.ToCharArray(), c => char.IsLetterOrDigit(c) || c == '_');
+        }
+
+        private int Step(string[] words, int line, Dictionary<string, int> labels) {
+            // A leading label was checked and recorded before the run, so here it is only skipped.
+            if (words.Length > 0 && words[0].EndsWith(':')) {
+                words = words[1..];
+            }
             if (words.Length == 0) {
                 return line + 1;
             }
@@ -66,9 +106,10 @@
                 return line + 1;
             }
             if (op == "jnz") {
-                double target = Value(words[2]);
+                double target = Target(words[2], labels);
                 // The target is checked even when no jump is taken. For example, jnz [0] 4 returns
-                // 4 while cell 0 is 3, and returns line + 1 once cell 0 is 0.
+                // 4 while cell 0 is 3, and returns line + 1 once cell 0 is 0. A label always gives
+                // a whole line number of at least 1.
                 if (target < 1 || target != Math.Floor(target)) {
                     throw new FormatException("no line " + words[2]);
                 }
@@ -111,5 +152,17 @@
             }
             return x;
         }
+
+        private double Target(string word, Dictionary<string, int> labels) {
+            if (labels.TryGetValue(word, out int target)) {
+                return target;
+            }
+            // Names that are not numbers either, such as loop, get their own message. Infinity
+            // and NaN still parse as numbers and fail on the line check in Step.
+            if (IsLabelName(word) && !double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out _)) {
+                throw new FormatException("unknown label '" + word + "'");
+            }
+            return Value(word);
+        }
     }
 }
